The test for Next, Restart and MainMenu runs all three in one sequence. By the time Restart is checked, the loaded scene is already 2 because Next loaded it, so a Restart that loads nothing would still pass. Restart and MainMenu are also only checked at their latest moment, never before it. Each button should be checked on its own, with its delay pinned at both ends, like the other timed events.

The test that covers the end-of-race buttons clicks Next, waits 1.8 s, asserts `Engine.loadedScene` is 0, waits 0.3 s more and asserts it is 2. It then calls `CarRace(1, 8)` again in the same test, clicks Pause and Restart, waits 2.1 s and asserts that `Engine.loadedScene` is 2. Nothing between the Next check and that assertion sets the loaded scene back. The Restart assertion therefore holds whether or not Restart loads anything, because 2 was already there.

MainMenu has a smaller gap. Its check waits the full 1.1 s after the click and sees scene 1, but nothing pins the start of the window. An instant load would pass. The file header says paired waits pin each timed event between two moments, and Next follows that rule. Restart and MainMenu do not.

The simplest fix the code suggests is to reset `Engine.loadedScene` to 0 before each button inside the one test. That would make the test write engine state by hand that the test class otherwise leaves to its own setup. The Next check already expects 0 at the start of a test, so the `SceneTest` constructor probably resets it, and each `[Fact]` gets a clean engine. I give Restart and MainMenu their own facts, keep Next alone in the first one, and rename that to say it covers only Next. No assertion is dropped, and each wait is split so the total stays the same. Restart becomes 1.8 s plus 0.3 s, the same 2.1 s as now. MainMenu becomes 0.9 s plus 0.2 s, the same 1.1 s after the click.

Here is the Restart case under each version. Today, after Pause and Restart and 2.1 s, `loadedScene` is 2 even if Restart does nothing, because Next left it at 2. In the new fact it starts at 0, so it must still be 0 at 1.8 s and become 2 by 2.1 s. Only a Restart that really loads scene 2 inside that window passes. `CheckStage` is asserted as 8 at both moments, so Restart cannot move the stage on the way Next does. For MainMenu, the click comes 0.5 s after Pause, before the slowdown that lands between 0.9 s and 1.1 s after Pause. The load must not have happened at 0.9 s after the click and must have happened by 1.1 s.

One edge case matters. In both new facts the slowdown to a time scale of 0.02 is still pending when the button is clicked. The upper bounds are the same waits the current test uses, though the Restart one never showed a load, since scene 2 was already there. Splitting the waits only adds the earlier check. The helper, the other facts and the Play Games check stay as they are.

@@ -72,7 +72,7 @@
     }
 
     [Fact]
-    public void CarRaceNextRestartAndMainMenuLoadTheirScenesAfterTheirDelays()
+    public void CarRaceNextLoadsTheNextStageAfterItsDelay()
     {
         CarRace(1, 7);
         Assert.False(Active("Cars.NitroButton"));
@@ -84,12 +84,31 @@
         Assert.Equal(0, Engine.loadedScene);
         Run("wait 0.3");
         Assert.Equal(2, Engine.loadedScene);
+    }
+
+    [Fact]
+    public void CarRaceRestartReloadsTheSameStageAfterItsDelay()
+    {
+        // No scene is loaded when a test starts, so scene 2 here can only come from Restart,
+        // which keeps CheckStage at 8 and loads between 1.8 and 2.1 s after the click.
         CarRace(1, 8);
-        Run("click Cars Pause", "click Cars Restart", "wait 2.1");
+        Run("click Cars Pause", "click Cars Restart", "wait 1.8");
+        Assert.Equal(8, MenuManager.CheckStage);
+        Assert.Equal(0, Engine.loadedScene);
+        Run("wait 0.3");
         Assert.Equal(8, MenuManager.CheckStage);
         Assert.Equal(2, Engine.loadedScene);
+    }
+
+    [Fact]
+    public void CarRaceMainMenuLoadsTheMenuSceneAfterItsDelay()
+    {
+        // MainMenu is clicked while paused, before the slowdown lands; scene 1 loads between
+        // 0.9 and 1.1 s after the click.
         CarRace(1, 8);
-        Run("click Cars Pause", "wait 0.5", "click Cars MainMenu", "wait 1.1");
+        Run("click Cars Pause", "wait 0.5", "click Cars MainMenu", "wait 0.9");
+        Assert.Equal(0, Engine.loadedScene);
+        Run("wait 0.2");
         Assert.Equal(1, Engine.loadedScene);
     }
 
